When a font type table fails to load in the editor, the error barely helps the person who has to fix the CSV. A row with too few cells only gives a bare index error, without saying which row, key or column is at fault. A repeated ID does not say where it was first used, and two different keys sharing a hash are wrongly called repeats. A failed load also leaves the table half filled. Errors should locate and describe the fault, and a rejected load should leave the previous table intact. Valid tables must load as before.

SetDataFromTableDataPack turns rows of text into two parallel arrays, and it has two ways of rejecting bad input. One is the explicit uniqueness check on the hashed key. The other is accidental: a row that is too short fails when the code indexes past its end, and the list itself throws ArgumentOutOfRangeException. The comment in the catch block says that reaching it means the CSV is set up wrongly and a correction should be requested, so the audience for these errors is whoever edits the table. Neither failure tells that person enough.

Take a third row holding the six cells TypeB, _a, _b, _c, _d and _e. Today the key is hashed and stored, the uniqueness check passes, and then reading the seventh cell throws. The exception describes an index out of range and nothing about the table: no row position, no TypeB, no hint that the last suffix column is the one missing. With a width check at the top of the loop, the same row gives a message containing 列が不足しています[3行目:TypeB][6/7][materialSuffixF], which can be acted on at once.

I keep ArgumentOutOfRangeException as the type for that case. It is what a short row already produces, so any handler that catches it still matches, and only the text improves. Wrapping everything in a new exception inside the existing catch block is tempting, because the loop index is still in scope there, but it would also change the type of whatever the hash computation or the uniqueness check throws. The catch block therefore goes on rethrowing untouched.

The width test has to come before the first cell is read, since a completely empty row fails at that point today. For such a row the message has an empty key, a count of 0/7 and all seven column names. One ordering consequence follows: a short row whose key is also a repeat is reported today as a repeat, and will now be reported as short. I think that is the better order, because the width fault is purely local to the row and has to be repaired whatever the key turns out to be.

Rows with more than seven cells load today, with the surplus ignored. I test only for fewer cells than the column list holds, not for an exact match, so a table carrying a trailing remark column keeps working. The comment on the method should say this, because it currently describes a six-cell row failing at a particular index and that wording becomes incomplete.

The uniqueness check has a different weakness. It uses a set of hashes, so at the moment of failure it knows that the hash was seen but not where. Its message carries the hash and the current key only. If TypeA sits in rows 2 and 5, the bracketed detail today is just TypeA, leaving the reader to search for the other occurrence. Remembering the index of the first row for each hash is enough to print 2行目:TypeA / 5行目:TypeA instead. A dictionary from hash to index does that with the same lookup behaviour as the set, and the earlier key text can be read back from the rows.

That index also resolves the misleading case the present comment admits to: two distinct key texts with the same hash are announced as a duplicate ID. Someone reading that would look for a repeated key that does not exist. Comparing the two texts separates the situations. Equal texts keep the existing duplicate wording, and different texts get a message saying that the hashes of different keys collide, with both keys and both rows shown. Both remain errors, since the hash is the stored key and cannot stand for two entries. I still go through ExceptionCheck.Argument with a format, the hash and a string, so the exception it raises should be the same kind as now.

The third problem is state. The method assigns fresh arrays to m_keys and m_datas before looking at any row. If the third of five rows is short, the fields are left with two good entries, a third key with no pack behind it, and default values after that. The font code looks packs up by ID and asks them for material suffixes, so a half-built table would probably show up later as a confusing font fault far from its cause. Building into local arrays and assigning the fields after the try block means a rejected table leaves the previous contents in place.

Row numbers in the messages count from one within the list that is passed in. If the reader that supplies the rows drops a heading line, the number will be one less than the line in the spreadsheet; that still has to be checked, but the key printed beside it identifies the row either way. Values from the table are passed only as format arguments, so a brace in a key cannot break the formatting done here.

The column names live in one array next to the helpers that use them, in cell order, and its length is the required width. That way the count and the names in the message cannot disagree. I write them as plain strings, matching the fields of the pack; renaming a field would mean updating the array as well.

Tests should pin down a valid table giving the same keys and packs in the same order, and an eight-cell row being accepted. A six-cell row and an empty row should each throw ArgumentOutOfRangeException with the row and missing columns in the message. A repeated key should name both rows. After any rejection, a table loaded earlier should still return its old data. The collision wording needs two texts with equal hashes, which takes some searching to find, but it is worth having because it is the one branch ordinary data will almost never reach.

@@ -1,9 +1,9 @@
 /*
  * Defines a table keyed by ID whose rows carry six strings and no numbers. In the editor,
  * SetDataFromTableDataPack hashes column 0 of each row into the key and copies columns 1 to 6, in
- * order, into materialSuffixA to materialSuffixF. It then stores key and pack at the same index of
- * m_keys and m_datas from BaseClass. Apart from the key, no cell is hashed or parsed, so the data
- * cells are never converted.
+ * order, into materialSuffixA to materialSuffixF. Key and pack share one index, and m_keys and
+ * m_datas from BaseClass are replaced only after the last row has been accepted. Apart from the
+ * key, no cell is hashed or parsed, so the data cells are never converted.
  */
 #define __MASTERDATA_EXIST
 
@@ -30,15 +30,17 @@
         }
 
         /// <summary>
-        /// Each call rebuilds both arrays with rows.Count entries. A row of seven cells fills one
-        /// entry, and a six-cell row throws ArgumentOutOfRangeException at row[6].
+        /// Replaces both arrays with rows.Count entries once every row has been accepted. If a row
+        /// is rejected, the arrays keep what they held before the call. A row needs at least seven
+        /// cells and any further cells are ignored. A shorter row throws
+        /// ArgumentOutOfRangeException naming the row, its key and the columns it lacks.
         /// </summary>
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(List<List<string>> rows)
         {
-            var keyTable = new HashSet<uint>();
-            m_keys = new ID[rows.Count];
-            m_datas = new DataPack[rows.Count];
+            var firstIndexByHash = new Dictionary<uint, int>();
+            var keys = new ID[rows.Count];
+            var datas = new DataPack[rows.Count];
 
             int loopIndex = 0;
             uint csvid = Rensaren.Core.CRC32.ComputeWithCheck("NONE");
@@ -46,13 +48,28 @@
             {
                 foreach (var row in rows)
                 {
+                    if (row.Count < s_columnNames.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("rows", DescribeShortRow(loopIndex, row));
+                    }
+
                     // 最初の行はキー列となる
                     var key = row[0];
                     uint CRC32 = Rensaren.Core.CRC32.ComputeWithCheck(key);
-                    m_keys[loopIndex] = (ID)CRC32;
+                    keys[loopIndex] = (ID)CRC32;
                     // Uniqueness is tracked by hash, so distinct key texts with equal hashes are
-                    // reported as repeats.
-                    Rensaren.Core.ExceptionCheck.Argument(keyTable.Add(CRC32), "重複したIDが使用されています[{0}][{1}]", CRC32, key);
+                    // rejected too, but with a message of their own.
+                    int firstIndex;
+                    if (firstIndexByHash.TryGetValue(CRC32, out firstIndex))
+                    {
+                        string firstKey = rows[firstIndex][0];
+                        string format = key == firstKey
+                            ? "重複したIDが使用されています[{0}][{1}]"
+                            : "異なるキーのハッシュ値が衝突しています[{0}][{1}]";
+                        string detail = DescribeRow(firstIndex, firstKey) + " / " + DescribeRow(loopIndex, key);
+                        Rensaren.Core.ExceptionCheck.Argument(false, format, CRC32, detail);
+                    }
+                    firstIndexByHash[CRC32] = loopIndex;
                     var dp = new DataPack(
                         row[1],
                         row[2],
@@ -60,7 +77,7 @@
                         row[4],
                         row[5],
                         row[6]);                    
-                    m_datas[loopIndex] = dp;
+                    datas[loopIndex] = dp;
                    
                     loopIndex++;
                 }
@@ -70,6 +87,34 @@
                 // ここまで来たらCSV設定ミスです。そのままではゲームの実行に支障が出る箇所のため、修正依頼を出してください。
                 throw;
             }
+
+            m_keys = keys;
+            m_datas = datas;
+        }
+
+        // Column names in cell order. The length is the number of cells a row needs.
+        private static readonly string[] s_columnNames =
+        {
+            "key",
+            "materialSuffixA",
+            "materialSuffixB",
+            "materialSuffixC",
+            "materialSuffixD",
+            "materialSuffixE",
+            "materialSuffixF",
+        };
+
+        // Row numbers in messages count from 1 within the rows passed in.
+        private static string DescribeRow(int index, string key)
+        {
+            return string.Format("{0}行目:{1}", index + 1, key);
+        }
+
+        private static string DescribeShortRow(int index, List<string> row)
+        {
+            string key = row.Count > 0 ? row[0] : string.Empty;
+            string missing = string.Join(", ", s_columnNames, row.Count, s_columnNames.Length - row.Count);
+            return string.Format("列が不足しています[{0}][{1}/{2}][{3}]", DescribeRow(index, key), row.Count, s_columnNames.Length, missing);
         }
 
         [Serializable]
